Paint splatmaps accept bad sizes and coordinates without complaint. Asking for the dominant material one pixel past the right edge answers for the next row, resampling to a zero or negative size goes ahead, and a zero span turns positions into NaN. A coverage map too small for its image fails with a bare index error that names no layer.

Such calls should fail straight away with a message giving the offending value, or the layer and its byte counts. Building and copying splatmaps must stay as permissive as today, and maps longer than the image must still work.

The weakness here is that the image size, the span and the coverage maps are independent values, and nothing compares them when they are used. The documentation says each map has Width × Height bytes, but that is only a sentence. When it is untrue, or when a caller passes a coordinate outside the image, the result is either a plausible wrong answer or an exception that says nothing about paint.

The worst case is Dominant, because it can be wrong in silence. It computes i as y * Width + x and never looks at x or y on their own. On an 8×8 image, Dominant(8, 0) gives i = 8, which is the pixel at x 0, y 1. The caller gets the material from the opposite edge of the next row. With separate range checks that call throws an ArgumentOutOfRangeException for x, with 8 as the actual value and a message saying that the image is 8 pixels wide. Testing only i against the map length would not catch this, since 8 is a perfectly good index, so both coordinates need their own check.

Short maps are the second case. Suppose layer 1 of an 8×8 image holds 32 bytes instead of 64. Today Dominant(0, 3) reads index 24 and answers, while Dominant(0, 4) reads index 32 and throws an IndexOutOfRangeException. So half of the image looks healthy, and the failure mentions neither the layer nor the sizes. I want any read of that map to fail in the same way: an InvalidOperationException saying that paint layer 1 holds 32 bytes but a 8×8 image needs 64. This means Dominant(0, 3) also starts to throw on such an instance, which I think is right, because an answer from half a map is not trustworthy.

Resample has its own trouble with the requested size. With width and height both -4, width * height is 16, so each destination map is allocated, the loops never run, and the outcome is 16 zero bytes for an image of negative size. With width 0 and height 8 the maps are simply empty. With 65536 on each side the int product wraps to 0 under the usual unchecked arithmetic, so the map has no bytes while the loops still want to fill it. Zero and negative sizes become ArgumentOutOfRangeException naming the parameter, and a product above Array.MaxLength, computed as a long, becomes an ArgumentException giving both dimensions.

The size check goes ahead of the same-size shortcut, so a zero target is refused even when the source is also empty. The shortcut itself stays: a matching size still goes to Clone, with no inspection of the maps. A copy of a malformed instance is a faithful copy, and the fault surfaces when someone samples it. Only after the shortcut do I check the source's own Width and Height, because sampling from an image with no pixels has no meaning and would probably fail somewhere far less clear.

PixelOf and LocalOf divide by Span and by Width and Height respectively. In floating point that never throws. With Span 0, PixelOf of the origin gives NaN in both components, and a local X of 3 gives infinity. LocalOf with Width 0 gives an infinite X. Those values travel on until someone casts them to an int or places something with them. Both methods now go through one check that the image has pixels and that Span is finite and above zero, and throw an InvalidOperationException carrying the bad value. For a sound instance the formulas are unchanged.

The tempting alternative is to validate in the init accessors, so that a bad instance never exists. I decide against it. Object initializers assign in the order the caller writes, so an accessor for Layers could not rely on Width and Height being set already. It would also reject instances at construction that are used only for their bytes. TerrainTextures.Mask, for one, needs just the size and the maps and never touches the span. Checking at the point of use asks for exactly what each operation depends on, which is also why Resample checks the size but not the span.

The length comparison has to be "too short" and not "different". Mask takes the first Width × Height bytes of each layer, so a longer map is acceptable to a caller today, and the row-major index never reaches the surplus. I say this beside Layers, together with the fact that construction checks nothing, so that nobody takes a successful initializer as proof that the maps fit.

The kinds of exception follow who is at fault: an argument exception for what this call passed, an InvalidOperationException for the state of the instance. One consequence is that a short map no longer surfaces as IndexOutOfRangeException from these reads. Whether anything catches that type specifically still has to be checked, as does whether every caller of Dominant clamps what it derives from PixelOf. A position exactly on the right edge, local X of half the span, maps to Width - 0.5, which rounds to an outside column if it is not clamped.

The cost matters somewhat, since Dominant is probably called per pixel. Two range checks plus one multiplication and comparison for each layer read is small, and no strings are built unless something throws. Layer 0 keeps its fixed weight of 1 in Dominant and is not read there, so a short base map is reported by Resample to another size but not by Dominant. I accept that, because Dominant does not depend on those bytes.

Tests should pin Dominant at (7, 7) succeeding and at (8, 0), (0, 8) and (-1, 0) throwing with the right parameter name on an 8×8 image. A 32-byte second layer should produce a message containing the layer index, 32 and 64, from both Dominant and a resample to 4×4, while Clone and a same-size Resample still return a copy. A 70-byte map should behave just like a 64-byte one holding the same leading bytes. Targets of 0 and -4 should be refused, and PixelOf and LocalOf should throw for spans of 0 and NaN while giving the present results for a normal span.

@@ -13,16 +13,24 @@
     public required float Span { get; init; }
 
     /// <summary>One coverage map per layer, row‑major, <see cref="Width"/> × <see cref="Height"/> bytes each.</summary>
+    /// <remarks>Not checked on construction: a map shorter than that is rejected when its pixels are read, and a
+    /// longer one is read only up to the image size.</remarks>
     public required byte[][] Layers { get; init; }
 
     public int Count => Layers.Length;
 
     /// <summary>The image pixel (centre sampling) under a cell‑local position.</summary>
-    public Vector2 PixelOf(Vector2 local) =>
-        new((local.X / Span + 0.5f) * Width - 0.5f, (0.5f - local.Y / Span) * Height - 0.5f);
+    public Vector2 PixelOf(Vector2 local)
+    {
+        RequirePlacement();
+        return new((local.X / Span + 0.5f) * Width - 0.5f, (0.5f - local.Y / Span) * Height - 0.5f);
+    }
 
-    public Vector2 LocalOf(int x, int y) =>
-        new(((x + 0.5f) / Width - 0.5f) * Span, (0.5f - (y + 0.5f) / Height) * Span);
+    public Vector2 LocalOf(int x, int y)
+    {
+        RequirePlacement();
+        return new(((x + 0.5f) / Width - 0.5f) * Span, (0.5f - (y + 0.5f) / Height) * Span);
+    }
 
     public TerrainPaintLayers Clone() => new()
     {
@@ -36,14 +44,22 @@
     /// between a base's baking and an edit's authoring, exactly as heightmaps may differ in resolution.</summary>
     public TerrainPaintLayers Resample(int width, int height)
     {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A paint image must be at least one pixel wide.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "A paint image must be at least one pixel high.");
+        // Multiplied as long: the int product of two large sides can wrap to a small or zero length.
+        if ((long)width * height > Array.MaxLength)
+            throw new ArgumentException($"A {width}×{height} paint image is too large for one coverage map.");
         // Same size still returns a copy, so callers may always mutate the result without touching
         // this instance.
         if (width == Width && height == Height)
             return Clone();
+        RequireSize();
         var layers = new byte[Layers.Length][];
         for (var k = 0; k < layers.Length; k++)
         {
-            var src = Layers[k];
+            var src = Coverage(k);
             var dst = layers[k] = new byte[width * height];
             for (var y = 0; y < height; y++)
             for (var x = 0; x < width; x++)
@@ -75,6 +91,11 @@
     /// nothing reads as the corrected base and never as a hole.</summary>
     public int Dominant(int x, int y)
     {
+        // Checked separately: an x past the edge would otherwise index a valid pixel of another row.
+        if (x < 0 || x >= Width)
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"The paint image is {Width} pixels wide.");
+        if (y < 0 || y >= Height)
+            throw new ArgumentOutOfRangeException(nameof(y), y, $"The paint image is {Height} pixels high.");
         // Walks from the top layer down, each layer taking its weight of whatever the layers above
         // left uncovered.
         var i = y * Width + x;
@@ -85,7 +106,7 @@
         {
             // Layer 0 weighs a full 1, so it takes all of the remainder and a pixel is never left
             // without a winner.
-            var weight = k == 0 ? 1f : Layers[k][i] / 255f;
+            var weight = k == 0 ? 1f : Coverage(k)[i] / 255f;
             var score = remaining * weight;
             if (score > top)
             {
@@ -100,4 +121,30 @@
         }
         return winner;
     }
+
+    /// <summary>The coverage map of one layer, once it is known to hold a byte for every pixel.</summary>
+    private byte[] Coverage(int layer)
+    {
+        var map = Layers[layer];
+        var needed = (long)Width * Height;
+        if (map.Length < needed)
+            throw new InvalidOperationException(
+                $"Paint layer {layer} holds {map.Length} bytes, but a {Width}×{Height} image needs {needed}.");
+        return map;
+    }
+
+    private void RequireSize()
+    {
+        if (Width <= 0 || Height <= 0)
+            throw new InvalidOperationException($"The paint image is {Width}×{Height} and has no pixels to map.");
+    }
+
+    /// <summary>Pixels and positions convert into each other only across a real image and a real span; anything
+    /// else would come out as NaN, infinity or a single point.</summary>
+    private void RequirePlacement()
+    {
+        RequireSize();
+        if (!float.IsFinite(Span) || Span <= 0f)
+            throw new InvalidOperationException($"The paint image has a span of {Span}; it must be finite and above zero.");
+    }
 }
